Prefix search finds an entity only when the query begins one of its stored keys. "mall" finds "Mall of the North" but never "Northlake Mall", so anyone who types a word from the middle or end of a name gets nothing unless an alternate name happens to cover it.

Callers should be able to ask, when they build the index, for prefix queries to match at the start of any word. Matches at the start of a key should still come first, each entity should still appear once, and a later-word match should report the text from that word onward as its key. Exact queries and indexes built as they are today must behave exactly as before.

Lookup runs one binary search over index, steps back over equal entries, and walks forward while DoesMatch accepts the key. Everything it returns therefore sits in one contiguous stretch of a sorted list. That works well for text that begins a key, but a word further inside a key has no position of its own in that ordering. No change to the walk can reach it, because the walk stops at the first key that fails.

Two names show the gap. Take "mall of the north" and "northlake mall" as normalized keys, and assume IndexEntryComparer orders by key text, which the binary search needs in order to be useful. The query "mall" with MatchType.Prefix misses exactly, gets the complement of insertion point 0, and starts there. Entry 0 matches and entry 1, "northlake mall", does not, so the loop ends with one result. The second entity has the word, yet it is unreachable unless somebody adds an alternate name for it.

The obvious alternative is to scan the whole list and test each key for the query after a space. That needs no extra memory, but it makes every lookup linear and gives up the reason the list is sorted at all. A search box tends to query on each keystroke, so I prefer to pay once while building. Storing the tail of each key from every later word turns the problem back into a prefix search, which the existing code already answers.

Those tails cannot simply go into index. An exact query for "mall" would then equal the stored tail "mall" and return "Northlake Mall", which is wrong for exact matching. Tails would also mix with full keys in sort order, so a name that begins with the query could appear after one that merely contains it. IndexEntry gives me a key and a position here and nothing I can use to mark an entry as a tail, so a second list, laterWordIndex, is the clean separation.

With two lists, the search has to run against either one. I keep the public Lookup as the place that rejects a null query and decides which lists apply, and let the existing search body become a private LookupEntries that takes the list as an argument. The binary search, the step back and the walk keep their logic and only read from entries instead of the field. That way there is one search to maintain, not two that can drift apart.

The set of positions already reported moves up into Lookup and is passed to both calls. That matters because an entity can match in both lists: for "north", a name such as "north shore north" matches at its start and again at its last word. If each call had its own set, the entity would come back twice. Sharing the set keeps the rule that an entity is reported once, and the match at the start of the key is the one that wins.

Order follows from the same arrangement. All results from index come first, in the order they have today, and only then the results from laterWordIndex. For "mall" on the two names above, the new code yields "Mall of the North" under the key "mall of the north", then "Northlake Mall" under the key "mall". For "nor" it yields "Northlake Mall" first and then "Mall of the North" through the tail "north". Both are the ranking I would expect from a suggestion list.

The reported key deserves care, because LookupResult is built from the key that matched. For a later-word match that is the tail, such as "mall", and not the whole name. I think that is right, since it says what the query actually hit, and the entity is still in the result for display. It is something a caller would notice, though, so the documentation on the new constructor says so.

The behaviour has to be chosen explicitly. The sports dataset builds its league, team and player indexes with the one-argument constructor and its grammar index from match candidates with punctuation stripping off. Extra results there could change what those searches return, and the grammar index probably relies on tight matching. So matchLaterWords starts as false, the two-argument constructor passes false, and only a new three-argument constructor can turn it on.

I build the tails from the finished index instead of from the raw names. By then the list already holds every key an entity has, including alternate names and the punctuation, hyphen and accent variants when those are stored. A hyphenated name that also has a spaced variant therefore gets its inner words for free, and the two options combine without any special case. With punctuation stripping off, a name joined only by hyphens counts as a single word, which fits what that option asks for.

Finding word starts is a loop over the spaces in a key. The normalized keys should have single spaces, but a variant in which a hyphen became a space can contain a run of them or end with one. Hence the check that the character after the space exists and is not itself a space. For a trailing space, wordStart equals the length, nothing is stored, and the next IndexOf starts at the length, which is legal and returns -1. "mall of the north" gives "of the north", "the north" and "north".

The cost is memory and build time. A key of n words adds n - 1 entries, and variants of the same key can produce the same tail more than once. Repeated tails do no harm to results because of the shared set, and I do not think removing them is worth another structure while building. An index that does not ask for this carries only an empty list, and the second search is skipped for it altogether.

Lookup also stays lazy. It is still an iterator, and the second list is not searched until a caller has consumed everything from the first, so taking only the first few results costs what it does now when they come from full keys. Filters run in the shared body, so they apply to later-word matches as well. An entity that a filter rejects may be tested again through a tail, just as it already can be through several keys.

Tests should pin down the pair above with the option on: "mall" returns both entities in the stated order with keys "mall of the north" and "mall", and "the n" returns "Mall of the North". An exact query for "mall" should return nothing there. A name that matches at its start and at a later word should appear once under its full key, and a filter should exclude a later-word match. Finally, the one- and two-argument constructors should still give only "Mall of the North" for "mall".

@@ -5,7 +5,9 @@
  * punctuation stripping is turned off, Add also stores variants without punctuation, without
  * hyphens and, when the user language is English, without diacritics. Lookup finds the first
  * candidate position, walks forward while keys still match, applies the filters, and yields each
- * entity at most once. A separate map gives direct lookup by entity id.
+ * entity at most once. A separate map gives direct lookup by entity id. On request, a second sorted
+ * list holds the tail of each key from every word after the first, so that prefix queries can also
+ * match inside a name; those matches follow the ones found at the start of a key.
  */
 namespace Microsoft.SpeechService.Client.AppSearch
 {
@@ -23,6 +25,15 @@
         /// </summary>
         private List<IndexEntry> index;
         /// <summary>
+        /// Holds key tails that start at a later word, sorted like index. They are kept apart so
+        /// that exact queries never see them and matches at the start of a key come first.
+        /// </summary>
+        private List<IndexEntry> laterWordIndex;
+        /// <summary>
+        /// When true, prefix queries also match at the start of any later word in a key.
+        /// </summary>
+        private bool matchLaterWords = false;
+        /// <summary>
         /// Maps an id to a position in entities; the first entity with a given id wins, and null or
         /// empty ids are left out.
         /// </summary>
@@ -64,9 +75,19 @@
         }
 
         public SearchIndex(IList<ISearchableEntity> entities, bool stripPunctuation)
-        {
-            // Must be set before Initialize, because Add reads it while building keys.
+            : this(entities, stripPunctuation, false)
+        {
+        }
+
+        /// <summary>
+        /// With matchLaterWords set, the prefix "mall" also finds "Northlake Mall". The key in such
+        /// a result is the text from the matched word onward, here "mall", not the whole name.
+        /// </summary>
+        public SearchIndex(IList<ISearchableEntity> entities, bool stripPunctuation, bool matchLaterWords)
+        {
+            // Both must be set before Initialize, because they are read while building keys.
             this.stripPunctuation = stripPunctuation;
+            this.matchLaterWords = matchLaterWords;
             this.Initialize(entities);
         }
 
@@ -103,9 +124,45 @@
                 }
             }
 
-            // The binary search in Lookup is only valid on a list sorted with the same comparer.
+            // The binary search in LookupEntries is only valid on a list sorted with the same
+            // comparer.
             this.index.Sort(new IndexEntryComparer());
             this.index.TrimExcess();
+
+            this.laterWordIndex = this.BuildLaterWordIndex();
+        }
+
+        /// <summary>
+        /// Takes every key in index and stores its tail from each word after the first, so "mall of
+        /// the north" gives "of the north", "the north" and "north". The list stays empty unless
+        /// matchLaterWords is set.
+        /// </summary>
+        private List<IndexEntry> BuildLaterWordIndex()
+        {
+            List<IndexEntry> laterWords = new List<IndexEntry>();
+
+            if (this.matchLaterWords)
+            {
+                foreach (IndexEntry entry in this.index)
+                {
+                    string key = entry.Key;
+                    for (int space = key.IndexOf(' '); space >= 0; space = key.IndexOf(' ', space + 1))
+                    {
+                        // A variant whose hyphens became spaces can hold a run of spaces or end
+                        // with one; no word starts there.
+                        int wordStart = space + 1;
+                        if (wordStart < key.Length && key[wordStart] != ' ')
+                        {
+                            laterWords.Add(IndexEntryFactory.Create(key.Substring(wordStart), entry.ValueIndex));
+                        }
+                    }
+                }
+
+                laterWords.Sort(new IndexEntryComparer());
+                laterWords.TrimExcess();
+            }
+
+            return laterWords;
         }
 
         public IEnumerable<LookupResult> Lookup(string query, MatchType matchType)
@@ -125,11 +182,35 @@
                 yield break;
             }
 
+            // Shared by both searches, so an entity found at the start of a key is not reported
+            // again for a later word.
             HashSet<int> entityMatches = new HashSet<int>();
+
+            foreach (LookupResult match in this.LookupEntries(this.index, query, matchType, filters, entityMatches))
+            {
+                yield return match;
+            }
+
+            // A tail is only part of a key, so it must not satisfy an exact query.
+            if (this.matchLaterWords && matchType == MatchType.Prefix)
+            {
+                foreach (LookupResult match in this.LookupEntries(this.laterWordIndex, query, matchType, filters, entityMatches))
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches one sorted list, skipping entities already in entityMatches and adding to it
+        /// each entity that is returned.
+        /// </summary>
+        private IEnumerable<LookupResult> LookupEntries(List<IndexEntry> entries, string query, MatchType matchType, IEnumerable<Filter> filters, HashSet<int> entityMatches)
+        {
             IndexEntryComparer comparer = new IndexEntryComparer();
 
             IndexEntry key = IndexEntryFactory.Create(query);
-            int indexOfFirstMatch = index.BinarySearch(key, comparer);
+            int indexOfFirstMatch = entries.BinarySearch(key, comparer);
             if (indexOfFirstMatch < 0)
             {
                 // A miss returns the complement of the insertion point: -4 becomes 3, the first
@@ -140,7 +221,7 @@
             {
                 // BinarySearch may land on any of several equal entries, so this steps back to the
                 // first of them.
-                while (indexOfFirstMatch - 1 >= 0 && comparer.Compare(index[indexOfFirstMatch - 1], key) == 0)
+                while (indexOfFirstMatch - 1 >= 0 && comparer.Compare(entries[indexOfFirstMatch - 1], key) == 0)
                 {
                     indexOfFirstMatch--;
                 }
@@ -150,9 +231,9 @@
             IndexEntry result;
             // The scan ends at the first entry that fails DoesMatch, so only matches lying
             // together after the starting position are returned.
-            while (i < index.Count() && DoesMatch(index[i].Key, query, matchType))
-            {
-                result = index[i];
+            while (i < entries.Count() && DoesMatch(entries[i].Key, query, matchType))
+            {
+                result = entries[i];
                 i++;
 
                 Func<Filter, bool> doesSatisfyFilter = null;
